After a new password or client secret is saved on the SmileBack policy form, the form still holds the typed text as a pending replacement, so the next save submits it again. Once saved, a replaced secret should return to the keep-stored-value state.

HandleSubmit sends Model to SaveSmileBackPolicy and then leaves it alone, as its summary says. That suits the user name and client id, because the edited text is the stored text. It suits the secrets less well, since each of them also has a flag for keeping the stored value. Suppose the user types "abc" as a new password, so UseExistingPassword is false. After the save, Password is still "abc" and the flag is still false, although "abc" is now the stored value. If the user then changes only the user name and saves again, the password goes out as a replacement a second time.

I want a successful save to set UseExistingPassword to true and Password to an empty string, and to do the same for ClientSecret and its flag. In the example, the second save then asks to keep the stored password. Calling GetSmileBackPolicy again after the save would probably give a similar state, but it costs another request and replaces Model, which the summary deliberately avoids. Updating the two pairs in place keeps the same Model instance and leaves the other fields untouched.

An empty secret with the flag false needs care. It may mean that the user wants the stored value removed, so switching the flag to true would claim a value that may not exist. I therefore reset only a non-empty replacement. The save is also awaited, and the user might type in the meantime. For that reason I take the submitted secrets before the call and reset a field only if it still holds the same text. If the save throws, the reset is never reached and the typed secrets remain for another attempt.

A test should pin down that the controller receives "abc" with the flag false, and that Model afterwards has an empty Password with the flag true. It should also cover an empty replacement, a failing save, and replacing only one of the two secrets. The model's validation has to accept an empty secret when its flag is true. That is probably the state a freshly loaded policy has, but it still has to be checked.

@@ -5,6 +5,7 @@
  * flag, UserId and its own HandleSubmit. The form holds an integration toggle, user name and
  * client id text inputs, and two secret inputs. Each secret input also carries a flag for keeping
  * the stored value. Every field writes straight back to Model through its change callback.
+ * After a successful save, a replaced secret goes back to keeping the stored value.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -29,12 +30,28 @@
 
         /// <summary>
         /// FormBase calls this through OnValidSubmit. It sends the current Model with UserId and
-        /// does not reassign Model, so the form keeps showing the values exactly as the user edited
-        /// them.
+        /// does not reassign Model, so the form keeps showing the values as the user edited them.
+        /// Only a secret that was just replaced is cleared and switched to its stored value.
         /// </summary>
         protected override async Task HandleSubmit()
         {
+            // Taken before the await, so text typed while the save is pending is not cleared.
+            var savedPassword = Model.UseExistingPassword ? null : Model.Password;
+            var savedClientSecret = Model.UseExistingClientSecret ? null : Model.ClientSecret;
+
             await PoliciesController.SaveSmileBackPolicy(UserId, Model);
+
+            // An empty replacement is left alone, because there may be no stored value to keep.
+            if (!string.IsNullOrEmpty(savedPassword) && Model.Password == savedPassword)
+            {
+                Model.Password = string.Empty;
+                Model.UseExistingPassword = true;
+            }
+            if (!string.IsNullOrEmpty(savedClientSecret) && Model.ClientSecret == savedClientSecret)
+            {
+                Model.ClientSecret = string.Empty;
+                Model.UseExistingClientSecret = true;
+            }
         }
 
         protected override async Task OnInitializedAsync()
